Choosing several preinstalled upgrades can put two different attachments on the same slot, and the build check does not notice. The slot clash check only compares each upgrade's attachments with the record's built-ins and its chosen magazine. It never compares the upgrades with one another. So two upgrades that each mount a different scope both pass, and the weapon ships with two attachments on one slot. That breaks the rule the checks are meant to enforce. Such a combination should be refused with the existing slot-clash result.

PreSlotClash builds an occupancy map, occ, from slot to attachment sid before it looks at the upgrades. The built-ins go in first, along with the rail partner of any gated built-in. Then the Magazine slot is filled with the chosen game magazine, or with the text "own" when the weapon uses its own magazine. The loop over the upgrades only reads that map. For each upgrade id in pre, and for each attachment-and-slot pair the upgrade produces, it calls occ.TryGetValue. It reports a clash only when the slot is already in the map with a different attachment. Nothing in the loop ever writes to occ. The map therefore never learns what the upgrades themselves place.

As a result, the comparison is one-sided. An upgrade can collide with a built-in or with the magazine choice, but never with another preinstalled upgrade. Problem calls PreSlotClash with the chosen upgrades and returns "wpn.preupg.slot" on any non-null result. The comment there promises there are never two attachments on one slot. With two upgrades aimed at the same slot, that promise currently fails.

Here is a concrete case. Take pre = [U1, U2] with no built-ins and a base magazine. U1 yields the pair {ScopeA, Scope} and U2 yields {ScopeB, Scope}. Today occ starts empty. U1's lookup misses, and so does U2's, because U1 left nothing behind. The function returns null and Problem passes the record. With the fix, U1 finds Scope free, so it records Scope as held by ScopeA. When U2 arrives, the lookup hits ScopeA, which differs from ScopeB. The function returns { "U2", "ScopeA", "Scope" }, and Problem reports "wpn.preupg.slot".

The fix that follows from the existing structure is to let the loop write as well as read. When an upgrade's attachment lands on a free slot, it becomes the holder of that slot, and later upgrades are checked against it. This reuses the same map and the same clash test, and the result keeps its shape of upgrade, held attachment and slot. Any caller reading those three values keeps working. The "held" value is still an attachment sid, exactly as it is for a built-in holder.

I considered a separate pass over all upgrade attachments, grouped by slot, after the existing loop. That would duplicate the lookups and would need its own rules for mixing with built-ins. It would also make the order of reported clashes harder to predict.

Keeping a single pass in pre order gives a simple rule: the first clash found is returned, and it names the later upgrade. This matches how the built-in clash is already reported, where the upgrade is always the one that came second.

One subtlety needs care. An upgrade may list more than one attachment on the same slot. I would rather not refuse a vanilla upgrade because of its own data layout, since the owner cannot change that. I also don't know for sure that game data never does this.

So I keep a second small map from slot to the upgrade that filled it. A later attachment is not treated as a clash when it comes from the same upgrade that filled the slot. Slots held by built-ins or the magazine have no entry in that map. Their behaviour therefore stays exactly as today: a different attachment from any upgrade still clashes with them.

The existing allowance for an identical attachment also stays. If U1 and U2 both mount ScopeA on Scope, the second lookup finds ScopeA, the attachments are equal, and there is no clash. That is consistent with a built-in ScopeA followed by an upgrade that also mounts ScopeA, which passes today. When the slot is already taken but the test passes, the loop skips the write. The original holder stays recorded, and a third upgrade with a different attachment is still compared against it.

Taken slots do not change owner, which matters for the ordering. Say a built-in holds ScopeA on Scope and U1 also brings ScopeA. U1 is allowed, and Scope stays marked as held by a built-in, not by U1. If U2 then brings ScopeB, it clashes with ScopeA, the same answer as today. If U1 had instead become the recorded owner, a second attachment of U1 on Scope would wrongly be waved through next to a built-in. Writing only into free slots avoids this.

The magazine case also stays as it is. In "own" mode, Magazine is held by the text "own". Any upgrade attachment on Magazine differs from that text and so clashes, as before. In "base" mode, the first upgrade that mounts a magazine now takes Magazine. A second upgrade with a different magazine is then refused. Two different magazines on one weapon is exactly the case the rule forbids.

Slots are probably never empty strings for upgrade attachments, because UpgradeAttachments likely drops entries whose slot cannot be resolved. So the empty-string key that a slotless built-in may occupy should not interact with the new writes. I won't rely on that claim beyond noting it.

Only the body of PreSlotClash changes, plus the comments that describe it. The header comment over the function currently says the clash is with "another attachment". I'll spell out that this now includes another preinstalled upgrade's attachment. The comment inside the loop must also stop implying that the map is fixed before the loop starts. The trailing comment at the call in Problem stays true, but I'll widen it to name the upgrades as a source, so the rule reads the same in both places. Callers that pass a single upgrade see no difference, because with one id the new map only ever answers for that same id. Nothing stored in the record changes, since the function only reads the record and game data.

A test should pin down several cases. Two upgrades with different attachments on one slot must give {second upgrade, first attachment, slot} and make Problem return "wpn.preupg.slot". Two upgrades with the same attachment on one slot must still pass. A single upgrade listing two attachments on one slot must pass. A built-in on a slot followed by an identical upgrade attachment and then a different one must clash against the built-in's attachment, as it does now. Finally, the order in pre should decide which upgrade is named. Swapping U1 and U2 in the first example should give { "U1", "ScopeB", "Scope" }.

@@ -435,7 +435,7 @@
                 // counts differ and the choice is refused; every requirement must be picked
                 // explicitly.
                 if (blocked != null || cl.Count != pre.Count) return "wpn.preupg.bad";
-                if (PreSlotClash(gi, w, r, pre) != null) return "wpn.preupg.slot";                                      // there are never two attachments on one slot
+                if (PreSlotClash(gi, w, r, pre) != null) return "wpn.preupg.slot";                                      // there are never two attachments on one slot, whether from built-ins, the magazine or the upgrades themselves
             }
             return null;
         }
@@ -455,10 +455,14 @@
             }
             return outL;
         }
-        // Build refusal: an attachment of a preinstalled upgrade lands on a slot already held by another attachment → { upgrade, held, slot }.
+        // Build refusal: an attachment of a preinstalled upgrade lands on a slot already held by another attachment — a
+        // built-in, the chosen magazine or an attachment of another preinstalled upgrade → { upgrade, held, slot }.
         public static string[] PreSlotClash(GameIndex gi, WeaponInfo w, OwnRecord r, IList<string> pre) {
             if (w == null || pre == null || pre.Count == 0) return null;
             var occ = new Dictionary<string, string>(StringComparer.Ordinal);
+            // byUpgrade names the preinstalled upgrade that filled a slot; slots held by built-ins or the
+            // magazine have no entry here.
+            var byUpgrade = new Dictionary<string, string>(StringComparer.Ordinal);
             var offered = Offered(gi, w);
             foreach (var b in Builtins(r)) {
                 // A built-in with no slot is stored under an empty key, and a later built-in on
@@ -470,9 +474,18 @@
             // Own-magazine mode stores the text "own" rather than an attachment sid.
             if (MagMode(r) != "base") occ["Magazine"] = MagMode(r) == "game" ? MagGame(r) : "own";
             foreach (var id in pre) foreach (var a in UpgradeAttachments(gi, w, id)) {
-                // Landing on a slot that already holds the same attachment is allowed; the first
-                // clash found is returned.
-                string held; if (occ.TryGetValue(a[1], out held) && held != a[0]) return new[] { id, held, a[1] };
+                string held;
+                if (occ.TryGetValue(a[1], out held)) {
+                    // Landing on a slot that already holds the same attachment is allowed, and so is a
+                    // further attachment of the upgrade that filled the slot; the first clash found is
+                    // returned, naming the later upgrade.
+                    string by; var sameUpgrade = byUpgrade.TryGetValue(a[1], out by) && by == id;
+                    if (held != a[0] && !sameUpgrade) return new[] { id, held, a[1] };
+                    continue;
+                }
+                // A free slot is now held by this upgrade's attachment, so a later upgrade that lands
+                // there with a different attachment clashes with it.
+                occ[a[1]] = a[0]; byUpgrade[a[1]] = id;
             }
             return null;
         }
